The warrior-spawning skill can only be used by clicking its button, which is slow in the middle of a fight. It should be possible to bind an optional keyboard key that fires the skill. The key must respect the same cooldown and resource rules as the button.

Today the skill only fires through OnClick. NGUI sends that when the button is clicked. Update is what keeps the button honest: each frame it counts CD down and disables the UIButton while the cooldown runs. At the end of that work, the state 1 branch turns the button off again when AppStore.Soul is under 10. OnClick checks only the resource (PT_timer_timer >= 20 or Soul >= 10) and never CD. The cooldown is enforced only because a disabled button receives no clicks.

That shapes how a key should trigger the skill. If a key press called OnClick directly, it would bypass the cooldown. For example, in state 0 with PT_timer_timer at 40 and CD at 2, a press would still spend 20 and reset CD to 3, and a second press would spend the other 20. A cleaner gate is the button's own isEnabled, read after Update has finished its per-state work for the frame. That value already combines the cooldown and the resource check. With it, the key behaves exactly like a click. I prefer this to repeating the CD and cost tests for the key, which would duplicate both state branches and could drift from them.

The binding is a public KeyCode field that defaults to KeyCode.None. While it is None, the check short-circuits and the component behaves as it does now, so existing scenes need no change. Input.GetKeyDown fires once per press, so holding the key does not spawn a stream of warriors. In states other than 0 and 1, Update leaves isEnabled alone, but OnClick does nothing in those states, so a press there is harmless.

Worked example for state 1 with Soul 15 and CD 5: the button is disabled, so a press does nothing. Once CD reaches 0 or below, a press spawns a warrior on the road chosen by Game.Road_temp, Soul drops to 5 and CD restarts at 12. After that the button is disabled by both the cooldown and the resource check, and further presses do nothing. A test should pin down that a press during the cooldown changes neither the resource nor CD.

@@ -15,6 +15,8 @@
 	public UISprite CD_icon;
 	float CD;
 	public UILabel CD_label;
+	// Optional key that fires the skill like a click; KeyCode.None leaves it mouse-only.
+	public KeyCode Hotkey = KeyCode.None;
 	float Hit_timer;
 	float Hit_CD;
 	void Start ()
@@ -87,6 +89,12 @@
 				GetComponent <UIButton>().isEnabled = false;
 			}
 		}
+		// The key obeys the button state set above: nothing fires while the cooldown or a short
+		// resource keeps it disabled, because OnClick itself only checks the resource.
+		if(Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey) && GetComponent <UIButton>().isEnabled)
+		{
+			OnClick();
+		}
 	}
 	void OnClick()
 	{
